In the menu scene every beacon renderer gets its own material copy, even when the beacons were authored with one shared lamp material. Each blink flip then sets the emission colour once per beacon rather than once per distinct material. The per-renderer copies also stop beacons from sharing a material when they draw. Beacons that were authored with the same material should share one runtime copy, so each flip does the least work possible and those beacons keep drawing with a common material. The blink colours, timing and cleanup must not change.

Today `Start` walks `Beacons` and reads `Beacons[i].material` for every live renderer. That getter clones the renderer's first shared material and assigns the clone back, so each beacon ends up with its own private instance. The `// instance; ours alone` comment states this plainly. `beaconMats` is sized to `Beacons.Length`, and a slot stays null wherever the renderer reference is missing. In `Update`, whenever `phase` flips, the code loops over `beaconMats` and calls `SetColor(Emission, c)` on every non-null entry.

The flip logic is already lean. `phase` is worked out from `Mathf.Repeat(t * 2.5f, 1f) < 0.5f`, and the method returns early when it matches `lit`, so colours are written only on change. That is twice per 0.4 s cycle, five writes per second per material. The waste is in how many materials get written. Beacons are almost always one lamp material placed on many small meshes. With twelve beacons on one authored material, the present code keeps twelve identical clones, makes twelve `SetColor` calls per flip (sixty per second), and gives the renderer twelve separate materials to draw with. Those clones can never be merged, because each one is a distinct material object even though every flip gives them all the same colour.

The fix is to create one instance per distinct source material rather than one per renderer. I key a `Dictionary<Material, Material>` on `sharedMaterial`. For each beacon I look up its source material and clone it with `new Material(src)` the first time it appears. I then assign the clone through `sharedMaterial`, so Unity makes no further hidden copy. `beaconMats` becomes the array of distinct clones. With twelve beacons on one material, that gives one clone and one `SetColor` per flip, five per second, and all twelve renderers draw with the same material. If the twelve are split across two source materials, there are two clones and ten writes per second. The colours every beacon shows at any moment stay exactly as they are today, because every clone receives the same `c`.

The obvious alternative the code suggests is a `MaterialPropertyBlock`, which avoids cloning entirely. I reject it here. Property blocks stop renderers from batching under the scriptable pipelines' batcher, which defeats the point. They also need a `SetPropertyBlock` per renderer per flip, so the write count would again grow with beacon count. Another option is to keep `.material` and compare the clones afterwards, but by then the copies already exist, and they would still have to be destroyed and reassigned. Deduplicating before cloning is simpler.

A few details keep the new code equivalent to the old. `Renderer.material` only instances the first material slot, and assigning `sharedMaterial` also replaces only the first slot, so any extra slots on a beacon stay exactly as authored. The old clones carried an " (Instance)" suffix in their names, and I set the same suffix on the new clones so debugging in the inspector looks the same. A beacon whose `sharedMaterial` is null is skipped rather than handed to `new Material`, which would throw. A beacon that shares its lamp material with some unrelated renderer still only affects the beacon, because the beacon receives a copy and the source is never modified.

Cleanup stays as it is. `OnDestroy` still destroys every entry in `beaconMats`, and because the array now holds each clone exactly once, nothing is destroyed twice. The `if (m)` guards in both loops remain harmless. The summary on `OnDestroy` currently says `Renderer.material` made per-object copies, which will no longer be true, so I reword it. The comment above the blink code, which speaks of "their material instances", also gets reworded to describe shared instances. I also add a short doc comment on `beaconMats` so the one-per-source rule is stated where the field lives.

The `lit = -1` sentinel still guarantees a colour write on the first `Update`. Since every clone starts as a copy of an authored material that was never tinted, that first write is what puts them all into the correct phase. If `Beacons` is non-null but holds only missing entries, `beaconMats` becomes an empty array rather than an array of nulls, and the foreach simply does nothing. The `Beacons == null` early return is untouched. In the usage where the component is added to a camera at runtime, `Beacons` is probably null, so that path behaves exactly as before.

Nothing outside `Start`'s beacon setup changes in behaviour. The drift, the close-up blend driven by the static `Wardrobe`, and `CloseUp` all work as before, so the menu UI setting `Wardrobe` and the autopilot measuring distance to `CloseUp.position` are unaffected. The dictionary needs `System.Collections.Generic`, which is the only new import.

A test should set up three beacon renderers, two of them sharing material A and one using material B, and run `Start`. It should then assert three things: `beaconMats` holds exactly two entries, the two A-renderers report the same `sharedMaterial`, and that material is not A itself. After one `Update` with `t` such that `phase` is 1, every beacon's emission colour should equal the lit colour. After `OnDestroy`, both clones should be gone while A and B survive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelmeTec
@@ -15,6 +16,10 @@
         private Vector3 basePos;
         private Quaternion baseRot;
         private float blend;
+        /// <summary>
+        /// One runtime copy per distinct source material; beacons that were authored with the
+        /// same material share a copy.
+        /// </summary>
         private Material[] beaconMats;
         /// <summary>
         /// -1 matches neither phase, so the first Update always writes a colour.
@@ -31,13 +36,29 @@
             // cleared here.
             Wardrobe = false;
             if (Beacons == null) return;
-            beaconMats = new Material[Beacons.Length];
+            // Beacons that share a material share one copy: a flip costs one SetColor per
+            // distinct material, and those renderers still draw with a common material.
+            var copies = new Dictionary<Material, Material>();
             for (int i = 0; i < Beacons.Length; i++)
-                if (Beacons[i]) beaconMats[i] = Beacons[i].material; // instance; ours alone
+            {
+                if (!Beacons[i]) continue;
+                Material src = Beacons[i].sharedMaterial;
+                if (!src) continue;
+                if (!copies.TryGetValue(src, out Material inst))
+                {
+                    inst = new Material(src) { name = src.name + " (Instance)" }; // ours alone
+                    copies.Add(src, inst);
+                }
+                // first slot only, as Renderer.material would instance it
+                Beacons[i].sharedMaterial = inst;
+            }
+            beaconMats = new Material[copies.Count];
+            copies.Values.CopyTo(beaconMats, 0);
         }
 
         /// <summary>
-        /// Renderer.material made per-object copies in Start, and those copies are destroyed here.
+        /// Start made one material copy per distinct source material, and those copies are
+        /// destroyed here, each exactly once.
         /// </summary>
         private void OnDestroy()
         {
@@ -69,7 +90,7 @@
             }
             transform.SetPositionAndRotation(p, r);
 
-            // beacons: all blink together on their material instances — switch only on change
+            // beacons: all blink together on their shared material copies — switch only on change
             int phase = Mathf.Repeat(t * 2.5f, 1f) < 0.5f ? 1 : 0;
             // The blink cycle lasts 0.4 s (t * 2.5), lit for the first 0.2 s. Returning early here
             // is fine because the transform is already set above.
